A brush can only be turned into its Windows logical form (style, colour, hatch or pattern) by reading Handle. Reading Handle creates a native brush and caches it on the shared record. Code that only needs the description has two poor choices. It can pay for a GDI object it never uses, or it can copy the rule that maps brush styles to hatch indexes. I would like TBrush to offer a read-only LogBrush that gives exactly the description its native brush would be built from, without creating that brush. It should be hidden from the designer like Handle.

Today GetHandle does three jobs in one block. It checks whether the shared record already has a native brush, using the double check around the brush manager's lock. It translates the record into a tagLOGBRUSH. It calls CreateBrushIndirect and stores the result on the record through BrushHandle. The translation sits deep inside the locked, double-checked section. A bitmap gives BS_PATTERN with the bitmap's handle as lbHatch. bsSolid gives BS_SOLID, bsClear gives BS_NULL, and any other style gives BS_HATCHED with the style's offset from bsHorizontal as the hatch index. The colour always goes through ColorToRGB.

So the only public way to learn what Windows will see for a brush is Handle, and reading Handle has a lasting side effect. It creates a GDI brush and caches it on a record that other brushes with equal data share. Nothing else in the class exposes the mapping. Anyone who needs the logical description would have to copy the offset-from-bsHorizontal rule and the solid/clear/pattern cases and keep them in step with this method.

The fix I want is to pull the translation out into its own internal static method, MakeLogBrush, which takes a TBrushData and returns the tagLOGBRUSH. GetHandle then keeps only what is really its own: the double-checked lock, one call to MakeLogBrush, and the CreateBrushIndirect call whose result goes to Data.BrushHandle. A new GetLogBrush calls the same MakeLogBrush and returns the result. It is exposed as a read-only LogBrush property marked Browsable(false), next to Handle, following the file's pattern of a protected internal getter behind a public property. Since both paths share one translation, the description can never drift from the handle that GetHandle would build.

The code also suggests another way: leave GetHandle alone and write a second, parallel switch for the description. I reject that because it keeps two copies of the hatch-offset rule. I also considered letting LogBrush read Handle and then ask Windows for the object's description. That brings back the very cost I want to avoid, and it would need calls this class does not make today.

The translation has one side effect that I have to keep. For a pattern brush, the bitmap is switched to bmDDB before its Handle is read as lbHatch. In GetHandle this already happens while BrushManager is locked. Because MakeLogBrush still does it, GetLogBrush takes the same manager lock around the call, so two threads cannot change the same shared bitmap's handle type at once. GetLogBrush reads FResource once into a local before locking, the same way GetHandle does. It does not take the brush's own lock, which keeps the lock order no more complex than it already is.

Inside GetHandle, the double check, the lock and the try/finally stay exactly as they are. Only the body of the inner "if (Data.Handle == 0)" shrinks, to LogBrush = TBrush.MakeLogBrush(Data) followed by the unchanged CreateBrushIndirect line. The local LogBrush stays, because CreateBrushIndirect takes it by ref. The comment about the bitmap being switched to a device-dependent handle, and the comment explaining the hatch index, move into MakeLogBrush with the code they describe. Neither comment has to change in meaning.

Definite assignment needs care, because tagLOGBRUSH is built field by field in a struct local with no initialiser, as the present code already does. In MakeLogBrush the bitmap branch sets lbStyle and lbHatch. The other branch sets lbHatch to 0, and every arm of the switch sets lbStyle, the default arm included. lbColor is set after the if. By the return, all three fields are assigned, which is the same guarantee the current block relies on before passing LogBrush by ref. In GetLogBrush the result is assigned at the end of the try block, so it is definitely assigned after the try/finally.

Take a brush with Style bsHorizontal and Color 255. Today the only way to see its description is to read Handle, which creates a hatched GDI brush and keeps it on the shared record. With the new property, LogBrush returns BS_HATCHED, lbHatch 0 (bsHorizontal minus bsHorizontal) and lbColor equal to ColorToRGB(255), and no brush is created. A later read of Handle builds its native brush from that very same tagLOGBRUSH.

Now take a brush whose Style was set to bsClear. SetStyle has already reset its colour to 16777215. LogBrush gives BS_NULL, lbHatch 0, and ColorToRGB(16777215) as lbColor, which is probably 16777215 itself since that is a plain RGB value. A pattern brush gives BS_PATTERN and its bitmap's DDB handle. That means reading LogBrush can create the bitmap's handle, but it never creates the brush's.

One edge case needs saying in the documentation. The description follows the record's Color, Style and Bitmap fields. A brush that adopted a foreign native brush through the Handle setter holds whatever record GetHandleBrushData produced. Its fields probably do not describe that foreign brush, so LogBrush reports the fields and makes no claim about the native object. I state this in the getter's summary rather than pretend otherwise.

Behaviour callers already depend on stays the same. Handle returns the same value, is created under the same lock, and is cached on the record in the same place. SetHandle's comparison still goes through Handle, so its existing comment about the native handle being created stays true. No setter, default or Changed notification is touched. Because LogBrush is read-only and hidden from the designer, it adds nothing to what gets streamed.

Two comments that describe the class need updating. The file header says that GetHandle builds the native brush from the record, and it should also say that LogBrush returns the same description without creating the brush. The summary above the properties says Bitmap and Handle are hidden from the designer, and LogBrush joins that list.

A test should check that, for each of bsSolid, bsClear and a couple of hatch styles, LogBrush gives the expected lbStyle, lbHatch and lbColor. It should also check that reading LogBrush leaves the record without a handle, and that a later Handle read still succeeds. For a bitmap brush, it should check that lbStyle is BS_PATTERN, that lbHatch equals the bitmap's Handle, and that the bitmap's HandleType is bmDDB afterwards.

@@ -3,8 +3,10 @@
  * manager hands out and that brushes with equal data may share. Each setter clones the current
  * record or starts from defaults, edits the copy, and passes it to SetBrushData. SetBrushData
  * trades the copy for the manager's matching resource and raises Changed only when that resource
- * differs. GetHandle builds the native brush from the record on first use, under the manager's
- * lock. Assign locks both brushes and copies the source's record in the same way.
+ * differs. GetHandle builds the native brush on first use, under the manager's lock, from the
+ * logical brush that the record translates to; LogBrush returns that same description without
+ * creating the native brush. Assign locks both brushes and copies the source's record in the
+ * same way.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a brush record into the logical brush that Windows builds a native brush
+		/// from. A pattern bitmap is switched to a device-dependent handle before its handle is
+		/// used, so callers hold the brush manager's lock around this call.
+		/// </summary>
+		internal static tagLOGBRUSH MakeLogBrush(TBrushData Data)
+		{
+			tagLOGBRUSH LResult;
+			if (Data.Bitmap != null)
+			{
+				LResult.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_PATTERN);
+				// The bitmap is switched to a device-dependent handle before its handle is used
+				// as the pattern.
+				Data.Bitmap.HandleType = TBitmapHandleType.bmDDB;
+				LResult.lbHatch = Data.Bitmap.Handle;
+			}
+			else
+			{
+				LResult.lbHatch = 0;
+				switch (Data.Style)
+				{
+					case TBrushStyle.bsSolid:
+						{
+							LResult.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_SOLID);
+							break;
+						}
+
+					case TBrushStyle.bsClear:
+						{
+							LResult.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_NULL);
+							break;
+						}
+
+					default:
+						{
+							LResult.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_HATCHED);
+							// Any style other than solid or clear is treated as a hatch whose
+							// index is its offset from bsHorizontal. For example, bsHorizontal
+							// itself gives index 0.
+							LResult.lbHatch = (uint)((sbyte)(Data.Style) - (sbyte)(TBrushStyle.bsHorizontal));
+							break;
+						}
+
+				}
+			}
+			LResult.lbColor = (uint)(Elrevia.Vcl.Units.Graphics.ColorToRGB(Data.Color));
+			return LResult;
+		}
+
 		protected internal TBitmap GetBitmap()
 		{
 			TBitmap LResult;
@@ -109,44 +160,7 @@
 				{
 					if (Data.Handle == 0)
 					{
-						if (Data.Bitmap != null)
-						{
-							LogBrush.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_PATTERN);
-							// The bitmap is switched to a device-dependent handle before its
-							// handle is used as the pattern.
-							Data.Bitmap.HandleType = TBitmapHandleType.bmDDB;
-							LogBrush.lbHatch = Data.Bitmap.Handle;
-						}
-						else
-						{
-							LogBrush.lbHatch = 0;
-							switch (Data.Style)
-							{
-								case TBrushStyle.bsSolid:
-									{
-										LogBrush.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_SOLID);
-										break;
-									}
-
-								case TBrushStyle.bsClear:
-									{
-										LogBrush.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_NULL);
-										break;
-									}
-
-								default:
-									{
-										LogBrush.lbStyle = (uint)(Elrevia.Vcl.Units.Windows.BS_HATCHED);
-										// Any style other than solid or clear is treated as a
-										// hatch whose index is its offset from bsHorizontal. For
-										// example, bsHorizontal itself gives index 0.
-										LogBrush.lbHatch = (uint)((sbyte)(Data.Style) - (sbyte)(TBrushStyle.bsHorizontal));
-										break;
-									}
-
-							}
-						}
-						LogBrush.lbColor = (uint)(Elrevia.Vcl.Units.Graphics.ColorToRGB(Data.Color));
+						LogBrush = TBrush.MakeLogBrush(Data);
 						// The new handle is kept on the shared record, so every brush holding that
 						// record reuses it.
 						Data.BrushHandle = Elrevia.Vcl.Units.Windows.CreateBrushIndirect(ref LogBrush);
@@ -158,6 +172,30 @@
 				}
 			}
 			LResult = (uint)Data.Handle;
+			return LResult;
+		}
+
+		/// <summary>
+		/// Describes the brush as the logical brush its native handle is built from, without
+		/// creating that handle. The description follows the record's Color, Style and Bitmap,
+		/// which need not match a native brush adopted through Handle.
+		/// </summary>
+		protected internal tagLOGBRUSH GetLogBrush()
+		{
+			tagLOGBRUSH LResult;
+			TBrushData Data;
+			Data = (TBrushData)(this.FResource);
+			// The translation may switch a pattern bitmap to a device-dependent handle, so it runs
+			// under the manager's lock just as it does in GetHandle.
+			Elrevia.Vcl.Units.Graphics.BrushManager.Lock();
+			try
+			{
+				LResult = TBrush.MakeLogBrush(Data);
+			}
+			finally
+			{
+				Elrevia.Vcl.Units.Graphics.BrushManager.Unlock();
+			}
 			return LResult;
 		}
 
@@ -229,14 +267,17 @@
 		}
 
 		/// <summary>
-		/// Bitmap and Handle are hidden from the designer. Color and Style are shown there with
-		/// their defaults.
+		/// Bitmap, Handle and LogBrush are hidden from the designer. Color and Style are shown
+		/// there with their defaults.
 		/// </summary>
 		[Browsable(false)]
 		public TBitmap Bitmap { get { return GetBitmap();} set { SetBitmap(value);} }
 
 		[Browsable(false)]
 		public uint Handle { get { return GetHandle();} set { SetHandle(value);} }
+
+		[Browsable(false)]
+		public tagLOGBRUSH LogBrush { get { return GetLogBrush();} }
 
 		[Browsable(true)]
 		[DefaultValue(16777215)]
